A lookup does avoidable work on long result lists. Hits from a termbase that is not a MultiTerm provider have their filter worked out again every time, and filter bookkeeping is set up even when no filtering happens. Make lookups cheaper while returning the same hits.

Lookup keeps perTermbaseFilter so that each termbase's filter is resolved once per call, but the entry is only written inside the branch where the cast to IMultiTermTerminologyProvider succeeds. For any other termbase TryGetValue misses on every hit, and the cast is tried again only to arrive at null. The dictionary is also created before the loop even when IgnoreFilters is false, a case where every hit is added directly and the dictionary is never touched. The result list starts empty and grows, although the number of recognition hits is already known and each of them yields at most one term hit.

Take 200 hits from one termbase that is not a MultiTerm provider, with IgnoreFilters true. Today that means 200 failed dictionary lookups and 200 failed casts. If the null result is stored as well, the first hit misses and casts once, and the other 199 find the entry. With IgnoreFilters false, the same 200 hits need no dictionary at all, and the list is allocated once at 200 instead of being regrown along the way.

Storing null in the existing dictionary is enough, because TryGetValue reports whether the key is present, not whether the value is non-null. A separate set of unsupported termbases would only add a second lookup. A MultiTerm termbase whose ActiveFilter is null is already stored this way. Since the dictionary will exist only when filtering runs, I read IgnoreFilters into a local after Search and use that local both for the allocation and inside the loop, so the two can never disagree. Sizing the list by the recognition hits leaves some unused room when many hits are dropped, which is a small price.

Order, ShowFilteredTerms and the call to termHit.Filter with a possibly null filter stay as they are. A test should mix both kinds of termbase, with IgnoreFilters on and off, and pin the same hits in the same order, with ActiveFilter read once per MultiTerm termbase when filtering runs and not at all otherwise.

@@ -37,11 +37,14 @@
             List<ITermRecognitionHit> recognitionHits = Search(text);
             // Caches each termbase's active filter, so it is read once per lookup rather than once
             // per hit.
-            Dictionary<ITerminologyProvider, IFilterDefinition> perTermbaseFilter = new Dictionary<ITerminologyProvider, IFilterDefinition>();
-            
+            // Only created when the filter step runs; IgnoreFilters is read once so both agree.
+            bool runFilterStep = IgnoreFilters;
+            Dictionary<ITerminologyProvider, IFilterDefinition> perTermbaseFilter = runFilterStep
+                ? new Dictionary<ITerminologyProvider, IFilterDefinition>()
+                : null;
 
-
-            List<ITermHit> termHits = new List<ITermHit>();
+            // Each recognition hit yields at most one term hit.
+            List<ITermHit> termHits = new List<ITermHit>(recognitionHits.Count);
             foreach (ITermRecognitionHit recHit in recognitionHits)
             {
 
@@ -58,22 +61,22 @@
                                       };
                 // With IgnoreFilters false, the hit is added without filtering; the filter step
                 // below runs only when it is true.
-                if (!IgnoreFilters)
+                if (!runFilterStep)
                 {
                     termHits.Add(termHit);
                     continue;
                 }
                 IFilterDefinition filter = null;
-                // A termbase that is not a MultiTerm provider is never cached, so its filter stays
-                // null and this lookup repeats for each of its hits.
+                // A termbase that is not a MultiTerm provider is cached with a null filter, so it
+                // too is resolved only for its first hit.
                 if (!perTermbaseFilter.TryGetValue(termHit.Termbase, out filter))
                 {
                     IMultiTermTerminologyProvider mtTerminologyProvider = termHit.Termbase as IMultiTermTerminologyProvider;
                     if (mtTerminologyProvider != null)
                     {
                         filter = mtTerminologyProvider.ActiveFilter;
-                        perTermbaseFilter[termHit.Termbase] = filter;
                     }
+                    perTermbaseFilter[termHit.Termbase] = filter;
                     
                 }
 
